A manifest entry that names a perfectly good asset is thrown away today as soon as one of its secondary fields is missing or unreadable. A Media entry without Variant/AssetParts, or any entry without IsDownload, never reaches the collected items, and with autoSetFileError on it is never reported back either. Such entries should be collected and reported, with assetParts left at its default and isDownload false. An entry with an empty AssetID names no asset and should be skipped instead of being collected and reported. Complete entries must give the same results as now.

The loop over Media entries reads three things before it builds a MetadataItem: the part count under Variant/AssetParts, then AssetID, then IsDownload. All three reads sit in the same per-entry try, whose purpose is to let a malformed entry be skipped while the rest are still read. The effect is that the three fields are equally mandatory. If any of them fails to read, the entry is gone, whatever the other two say.

That is too strict for what the fields mean. AssetID is the identity of the asset, and without it there is nothing to collect. AssetParts and IsDownload only describe the asset. The code already accepts an item without a part count, since the comment above the read says Photo items keep the default assetParts. So a Media item with the default is not a new kind of value, only one that Media entries cannot produce today.

The loss matters more when autoSetFileError is set. According to the header comment, each collected asset is then reported back through SendFileError. An entry that is dropped because of a missing part count is not collected, so it is not reported either, and nothing tells the caller that it was in the manifest. The device probably expects an answer for every asset it announces, though that depends on the sync logic elsewhere and I treat it as an inference.

Take a Media entry with AssetID "1234", IsDownload true and no Variant. Under the present lines the very first read fails, because it goes through Variant to reach AssetParts, and AssetID is not even looked at. The entry adds nothing to _medias. Under the new lines AssetID is read first and gives "1234", IsDownload gives true, the part count is found to be unreadable, and an item with "1234", true and the default assetParts is added.

The opposite weakness is an entry that reads without trouble but names nothing. If a Photo entry has AssetID "" and IsDownload false, both present reads succeed and an item with an empty identifier is built. Nothing downstream can do anything useful with that, and reporting a file error for an empty identifier is meaningless. Under the new lines the empty string is checked straight after the read and the loop moves on to the next entry. The same check covers a lookup that yields null, and a lookup that throws still lands in the per-entry catch, so an absent AssetID is skipped in every case.

For the part count I want a small helper, TryReadAssetParts, that says whether a count was read, not one that returns a number for the failure case. The reason is that the default belongs to MetadataItem. I don't want to assume here that it is zero, and the existing comment speaks only of the default assetParts. By assigning item.assetParts only after a successful read, a Media item without a count ends up with the very value a Photo item has, whatever that is. The zero the helper puts in its out parameter on failure never reaches an item.

IsDownload is different, because both loops assign it explicitly and a bool has only two candidates. I choose false for a missing or unreadable value. Answering true would present the entry as a download that the manifest never announced, and whoever acts on that flag would probably start waiting for a file. False is the restrained answer. It does mean that a value of some other type, say a number where a boolean is expected, could be recorded as false if the conversion refuses it. That is still better than losing the asset, and I keep the rule simple instead of guessing at alternative encodings.

Another way would be to wrap each optional read in its own nested try inside the loops. That follows the style already there, but it would put a third level of try into both sections and repeat the IsDownload handling. Two private static helpers keep the tolerance in one place each, and the loops still read as a plain sequence. They use the same bare catch as the rest of the method, because the surrounding code does not tell me which exceptions the dictionary lookups and casts raise.

Checking for key presence before reading would be more explicit, but nothing in these lines shows such a method on NSDictionary, and it would not help with a value that is present and of the wrong type. Catching the failed read handles both. An entry that is not a dictionary at all still fails at the cast in the AssetID read, outside the helpers, so it is skipped as before.

For complete entries the order of reads changes but the outcome does not. With AssetID "55", IsDownload false and AssetParts 2, the present lines build an item holding those three values, and the new lines build the same one, with the count assigned after the initializer. The item is still complete before it goes into _medias, so the behaviour holds whether MetadataItem is a class or a struct. The method still returns true whatever the entries contain.

What callers can notice is that the arrays may now hold items they did not hold before, and that items with an empty identifier no longer appear. Code that uses assetParts from a Media item, for instance as a divisor or loop bound, may now meet the default value. I have to check that the users of MediasMetadataItems cope with that, and I put a remark on the property so the possibility is documented. The header comment and the summary of DoCommand also need to say which field is required, since "malformed entry is skipped" alone would now be misleading.

A test should feed one manifest that mixes the cases in each section: a complete entry, one without IsDownload, one with an empty AssetID, and for Media also one without Variant and one whose Variant lacks AssetParts. It should pin down the identifiers and their order, the default count, the false flag, and that an odd entry does not stop its successors. With autoSetFileError on, the reported identifiers should match the collected ones exactly.

@@ -3,6 +3,8 @@
  * entries as MetadataItem lists. When autoSetFileError is set, it also reports each collected
  * asset back through SendFileError. That call runs on the reader thread while the wait-task list
  * is locked.
+ * AssetID is the only field an entry must have. An entry that lacks a readable IsDownload or
+ * Variant/AssetParts is still collected and reported.
  */
 using ZALRELIN.Device.IOS.COM;
 using ZALRELIN.Serialization;
@@ -30,6 +32,10 @@
 		List<MetadataItem> _medias=new List<MetadataItem>();
 		List<MetadataItem> _photos=new List<MetadataItem>();
 
+		/// <summary>
+		/// An item keeps the default assetParts when its manifest entry gives no readable part
+		/// count, so callers must not rely on the count being known.
+		/// </summary>
 		public MetadataItem[] MediasMetadataItems
 		{
 			get
@@ -48,6 +54,8 @@
 
 		/// <summary>
 		/// Each entry has its own try, so a malformed entry is skipped and the rest are still read.
+		/// Only an entry without a usable AssetID counts as malformed; the other fields fall back
+		/// to isDownload false and the default assetParts.
 		/// The outer try skips a whole section whose path is missing, and the Media and Photo
 		/// sections do not affect each other. The method always returns true.
 		/// </summary>
@@ -59,17 +67,26 @@
 				{
 					try
 					{
-						// Only Media entries carry Variant/AssetParts; Photo items keep the
-						// default assetParts.
-						int assetParts = (int)((NSDictionary)((NSDictionary)media)["Variant"])["AssetParts"];
 						string assetID = (string)((NSDictionary)media)["AssetID"];
-						bool isDownload = (bool)((NSDictionary)media)["IsDownload"];
+						if(string.IsNullOrEmpty(assetID))
+						{
+							// Names no asset, so there is nothing to collect or report.
+							continue;
+						}
+						bool isDownload = ReadIsDownload((NSDictionary)media);
                         MetadataItem item = new MetadataItem()
                         {
                             assetID = assetID,
-                            isDownload = isDownload,
-                            assetParts = assetParts
+                            isDownload = isDownload
                         };
+
+						// Only Media entries carry Variant/AssetParts; Photo items keep the
+						// default assetParts, and so does a Media item without a readable count.
+						int assetParts;
+						if(TryReadAssetParts((NSDictionary)media,out assetParts))
+						{
+							item.assetParts=assetParts;
+						}
 						_medias.Add(item);
 
 						if(autoSetFileError)
@@ -94,7 +111,12 @@
 					try
 					{
 						string assetID = (string)((NSDictionary)photo)["AssetID"];
-						bool isDownload = (bool)((NSDictionary)photo)["IsDownload"];
+						if(string.IsNullOrEmpty(assetID))
+						{
+							// Names no asset, so there is nothing to collect or report.
+							continue;
+						}
+						bool isDownload = ReadIsDownload((NSDictionary)photo);
                         MetadataItem item = new MetadataItem()
 						{
 							assetID=assetID,
@@ -120,5 +142,39 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads IsDownload of a Media or Photo entry. A missing or unreadable value counts as
+		/// false, so the entry is not presented as a download the manifest never announced.
+		/// </summary>
+		static bool ReadIsDownload(NSDictionary entry)
+		{
+			try
+			{
+				return (bool)entry["IsDownload"];
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads Variant/AssetParts of a Media entry. Returns false when either level is missing
+		/// or unreadable; assetParts is then meaningless and must not be stored.
+		/// </summary>
+		static bool TryReadAssetParts(NSDictionary media,out int assetParts)
+		{
+			try
+			{
+				assetParts=(int)((NSDictionary)media["Variant"])["AssetParts"];
+				return true;
+			}
+			catch
+			{
+				assetParts=0;
+				return false;
+			}
+		}
 	}
 }
